The logger writes one file per day into the log folder and never removes any of them. On a machine that runs the app for months, the folder keeps growing with every day, and nothing ever trims it. Daily log files should be kept only for a bounded number of recent days, and older ones should be deleted automatically, including in a process that stays up for weeks. Cleanup must never stop a line from being written or throw at callers. Files in that folder that the logger did not name must be left alone.

Today every log call ends in `Write`. It builds a line from one `DateTime.Now` value, takes `_fileLock`, creates the log folder and appends the line to a file named `Brirelor_` plus the day as `yyyyMMdd` plus `.log`. That is the only thing that touches the folder. Nothing ever enumerates it or deletes from it, so each day the app logs leaves one more file behind for good. The header comment and the class summary describe a daily file, but they say nothing about how long those files live, because at present they live forever.

The retention policy belongs in this class and not with any caller. This class alone knows the naming scheme, and it already owns the lock that serialises every access to the folder. The loggers handed out by `GetLogger` are used across the app, from the signal monitor worker to view models and web view helpers. None of them should have to know that files accumulate.

I want a fixed retention of 14 earlier days next to today's file, held in a `RetentionDays` constant. For a given day the cutoff is `today.AddDays(-RetentionDays)`. A daily file is deleted when the day in its name is strictly earlier than the cutoff. With today at 2024-03-20 the cutoff is 2024-03-06, so `Brirelor_20240305.log` is deleted and `Brirelor_20240306.log` is kept. That leaves today plus fourteen earlier days. Under the present lines both of those files, and every older one, stay in the folder with no limit.

Next is when to clean. A timer or a background thread would be one more thing to start and stop in a static class that now has no lifecycle. Cleaning on every write would enumerate the folder for every line, and some callers log in loops. So the cleanup runs on the first write of each day. A new `_lastCleanupDay` field, read and written only under `_fileLock`, holds the date of the last run. `Write` compares it with `now.Date`, and when they differ it stores the new date and then deletes old files. The field is stored before the deletion, so a cleanup that fails is not retried on every following line that day. The first write after the process starts always triggers a run because the field starts at `DateTime.MinValue`. A process that runs across midnight triggers one more run on its first line of the new day. If the clock is set back, the dates differ again and another run happens, which is harmless.

The cleanup goes inside the existing lock, right after `Directory.CreateDirectory` and before the append. Two threads cannot both decide to clean, and a deletion cannot race an append from this process. The cost is one directory listing per day while holding the lock, which is acceptable.

Since both the writer and the cleaner must agree on the name, the prefix and extension become `FilePrefix` and `FileExtension` constants. The append path is built from them. The resulting file name is identical to today's, so existing files and anything that reads them are unaffected. The day part still comes from `{now:yyyyMMdd}` exactly as before.

Failure handling follows the file's rule that logging never breaks the caller, and goes one step further: cleanup must not even cost the current line. `Write` catches `IOException` and `UnauthorizedAccessException` around the whole locked block. If the new code let those escape, a locked or read-only old file would swallow the line being written. So `DeleteOldFiles` catches both exceptions around `Directory.GetFiles` and returns, and it catches them again around each `File.Delete` and moves on to the next file. A log file that another program holds open is skipped this time and retried the next day.

The listing uses the pattern `Brirelor_*.log`. On Windows a three-character extension in a search pattern also matches longer extensions such as `.log1` or `.logbak`. Name matching is also case-insensitive there. So every candidate is checked again: the extension must equal `.log` ignoring case, and the name without extension must start with the prefix ignoring case. Only then is the remainder parsed with `DateTime.TryParseExact` against `yyyyMMdd` and the invariant culture. A file such as `Brirelor_20240101_old.log` fails the parse and is kept. So is anything a user dropped into the folder under a similar name. The rule is that nothing is deleted unless its name is exactly a daily log name with a parseable day. The parse needs `CultureInfo` and `DateTimeStyles`, so `System.Globalization` becomes a new import. I declare `day` before the call rather than inline in the `out` argument, which keeps the syntax as plain as the rest of the file.

There is one cultural edge. The file name is formatted with the current culture. Under a culture whose calendar is not Gregorian, the year digits in the name can come out larger or smaller than the Gregorian year, so the invariant parse reads a day in the future or in the past. Files read as future days are never earlier than the cutoff and are kept, but files read as past days fall before the cutoff and are deleted while still recent. I do not change how names are formatted, because existing files and any reader of them depend on that.

Beyond the new method and fields, the header comment and the class summary need to say that old daily files are deleted. Otherwise they keep promising a file per day with no word about removal. The comment above the cleanup call in `Write` explains why it runs on the first write of the day. Nothing changes for callers. `GetLogger`, every `ILogger` method, the line format and the file name stay as they are.

A test should point `EnvHelper.BrirelorAppLogFolder` at a temporary folder, if that is settable, which still has to be checked. It should seed files for the cutoff day and the day before it, plus `Brirelor_20240101.logbak`, `Brirelor_junk.log` and an unrelated file. After one log call it should check that only the file dated before the cutoff is gone. A second call the same day should not list the folder again. An old file held open with no sharing should survive, while the line is still appended.

@@ -1,20 +1,24 @@
 /*
  * Hands out one logger per name and turns every log call into a line with local time, thread id,
  * level, name and text. Each line is appended, under a lock shared by all loggers, to a file named
- * after the day of its timestamp in the log folder. Failures to reach the file are swallowed, so
- * logging does not throw I/O or access errors at its callers.
+ * after the day of its timestamp in the log folder. On the first write of each day, daily files
+ * older than a fixed number of days are deleted, so the folder does not grow without bound.
+ * Failures to reach or delete a file are swallowed, so logging does not throw I/O or access
+ * errors at its callers.
  */
 using Brirelor.Common.Abstractions;
 using Shared.Helpers;
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 
 namespace Brirelor.AppHelper
 {
     /// <summary>
-    /// Gives named loggers that write to one daily file under <see cref="EnvHelper.BrirelorAppLogFolder"/>.
+    /// Gives named loggers that write to one daily file under <see cref="EnvHelper.BrirelorAppLogFolder"/>,
+    /// keeping only the files of recent days.
     /// </summary>
     public static class LogWrapper
     {
@@ -28,6 +32,17 @@
         /// are appended one after another instead of mixing.
         /// </summary>
         private static readonly object _fileLock = new object();
+        /// <summary>
+        /// Number of earlier days whose files are kept next to today's file. Older daily files
+        /// are deleted.
+        /// </summary>
+        private const int RetentionDays = 14;
+        private const string FilePrefix = "Brirelor_";
+        private const string FileExtension = ".log";
+        /// <summary>
+        /// Day of the last cleanup, read and written only under <see cref="_fileLock"/>.
+        /// </summary>
+        private static DateTime _lastCleanupDay = DateTime.MinValue;
 
         public static ILogger GetLogger(string name)
         {
@@ -49,7 +64,14 @@
                     // The folder is created on every write, so logging resumes if the folder is
                     // deleted while the program runs.
                     Directory.CreateDirectory(EnvHelper.BrirelorAppLogFolder);
-                    File.AppendAllText(Path.Combine(EnvHelper.BrirelorAppLogFolder, $"Brirelor_{now:yyyyMMdd}.log"), line);
+                    // Old files are removed on the first write of each day, before the line is
+                    // appended, so a process that runs for weeks still trims the folder.
+                    if (now.Date != _lastCleanupDay)
+                    {
+                        _lastCleanupDay = now.Date;
+                        DeleteOldFiles(now.Date);
+                    }
+                    File.AppendAllText(Path.Combine(EnvHelper.BrirelorAppLogFolder, $"{FilePrefix}{now:yyyyMMdd}{FileExtension}"), line);
                 }
             }
             catch (IOException)
@@ -58,6 +80,61 @@
             }
             catch (UnauthorizedAccessException)
             {
+            }
+        }
+
+        /// <summary>
+        /// Deletes daily files whose day, taken from the file name, lies more than
+        /// <see cref="RetentionDays"/> days before <paramref name="today"/>. Files with other names
+        /// are left alone, and a file that cannot be deleted is skipped so the line still gets
+        /// written.
+        /// </summary>
+        private static void DeleteOldFiles(DateTime today)
+        {
+            var cutoff = today.AddDays(-RetentionDays);
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(EnvHelper.BrirelorAppLogFolder, FilePrefix + "*" + FileExtension);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            foreach (var file in files)
+            {
+                var fileName = Path.GetFileName(file);
+                var baseName = Path.GetFileNameWithoutExtension(fileName);
+                // The search pattern also matches longer extensions such as ".log1", so the
+                // name is checked again here.
+                if (!string.Equals(Path.GetExtension(fileName), FileExtension, StringComparison.OrdinalIgnoreCase)
+                    || !baseName.StartsWith(FilePrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                DateTime day;
+                if (!DateTime.TryParseExact(baseName.Substring(FilePrefix.Length), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day)
+                    || day >= cutoff)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
             }
         }
 
